A rider who is already in the saddle has no check of their own. The roll can come out as a throw or as the beast turning on its rider, but nothing acts on that result. The fall-off and drunk lines are never matched to a result. Whether drink changed the outcome cannot be told without rolling a second time.

I want a single call that does the following for a mounted player:
- rolls once;
- applies a throw;
- reports an attack so the fight can start;
- returns the lines for the rider and for the room.

Callers should not each rebuild this.

Today the file grades one riding roll in `Roll` and deliberately writes nothing, leaving "the command layer says what it means." For mounting that works, because `Mount` turns anything other than `StayedOn` into `FailedTheRoll`. For a rider who is already on the beast, `Roll` can return `ThrownOff` or `Attacked`, since `ridden` comes out true when `Beast(rider) == beast`. The file offers nothing that carries those results out. `Throw` exists and does the right thing: it unbinds, takes `FallDamage`, and sits the rider down unless they are stunned or worse. But every caller would have to call `Roll`, branch on the result, call `Throw`, and build its own lines. Nothing pairs the `FellOff` constant with the throw, and nothing pairs `Drunk` with anything.

The drunk line is the clearest sign of the gap. Its summary says it is told to the rider "when they are drunk enough that it made a difference." `Roll` returns only the graded result, and the penalty is lost inside it. A caller that wants to know whether drink tipped the outcome would have to call `Penalty` itself. That consumes the random source a second time, so the answer would describe a different roll from the one that was graded. From outside there is no honest way to decide when `Drunk` applies.

So I want one entry point for a mounted rider. It rolls once, grades the roll, carries out the consequence, and returns everything the command or combat layer needs to say and do. The shape to copy already sits in the file. `Died` and `Extracted` each return a `MountBreak` with `ToRider`, `ToRoom` and `RoomAbout` fields. They mutate the pair as a side effect and leave the writing to the caller. A riding check should look the same to whoever consumes it.

The first piece is splitting the grading out of `Roll`. The thresholds stay exactly as they are: zero or below stays on, `AttacksAt` with `canAttack` and `ridden` attacks, `ThrownAt` with `ridden` throws, and anything else slips. I move them into a private `Grade(int number, bool ridden, bool canAttack)`. `Roll` then computes the penalty and returns `Grade(number, Beast(rider) == beast, canAttack)`. The new check can call `Penalty` once, keep the number, and grade that same number. This keeps the random source consumed exactly once per check, as the existing comment promises.

One subtlety in the split is the null case. Previously, a null rider or beast made `Penalty` return 0, and `Roll` returned `StayedOn` before `ridden` was ever computed. Now `Beast(rider) == beast` is evaluated before grading, and with both sides null it is true. Because the number is 0, `Grade` still returns `StayedOn` before looking at `ridden`, so `Roll`'s results do not change for any input. `Mount` keeps calling `Roll` and behaves identically.

The check itself takes the rider, the random source, `canAttack` and an optional `drunk`, mirroring `Roll`'s parameters minus the beast. It finds the beast through `Beast(rider)`. That already restricts the check to a non-NPC with `Riding` set, so NPCs and the unmounted get an empty result. The empty result says `StayedOn`, has no lines and does not touch the random source. I set `StayedOn` explicitly rather than trusting the enum's default value. Asking for the beast separately would invite passing a beast the rider is not on, and the whole point is a rider already in the saddle.

Deciding whether drink made a difference follows from `Penalty`'s own arithmetic. When `drunk` is set, it adds `skill / 2` before subtracting the skill. The sober penalty for the same roll is therefore the drunk penalty minus `skill / 2`. Drink mattered exactly when the drunk penalty is positive but the sober one is zero or below. Looking the skill up again through `SkillLookup.Of` is harmless: it consumes no randomness, and the rider is known not to be an NPC. The warning goes into its own field so the caller can say it before the outcome line.

Here is an example. Take a rider of level 10 on a beast of level 14, in a fight, with riding skill 60 and a percentile of 50. The base is 50 + 4×3 = 62. Sober, the penalty is 62 − 60 = 2, which grades as `Slipped`; the rider gets a wobble line and keeps their seat. Drunk, it is 62 + 30 − 60 = 32, which is at least `ThrownAt` and below `AttacksAt`, so `ThrownOff`. The sober penalty would have been 2, still positive, so drink did not change whether a problem happened, and no warning is given. With skill 100 and the same roll, sober gives −38 and drunk gives 62 + 50 − 100 = 12. That is a throw whose sober counterpart was −38, so the warning is set alongside the fall-off line. Outside a fight, the first case loses 25 more and comes to −23 sober, which stays on with nothing said.

For `ThrownOff` the check builds the lines first, then calls `Throw(rider, beast)`. The rider hears `FellOff` with `$N` as the beast. The room hears a new line in the same `$n`/`$N` convention that `FallsOff` uses, with `RoomAbout` set to the rider. Building the lines before the mutation follows the order `Extracted` keeps, even though `Throw` does not touch names. `Throw` uses `Unbind` rather than `Separate`, so the partner links survive as they do for any throw.

`Attacked` needs a decision. A beast fighting a rider who is still on its back makes no sense. `AttacksAt` is also above `ThrownAt`, a point the existing comment in the grading makes. So an attack throws the rider through `Throw` as well and additionally reports the attack in a boolean, so the combat layer can start the fight. Starting combat is not this file's business, and it touches nothing about `Fighting` today. The lines for this case are new: one for the rider, and one for the room about the beast, with `$n` as the beast and `$N` as the rider.

`Slipped` for a mounted rider is graded today and simply means a penalty between 1 and 9. It deserves a line, because nothing else tells the rider a check happened. It changes nothing on either body.

The new constants sit beside their relatives. The rider-facing wobble and attack lines go after `FellOff`. The room lines for a fall and an attack go after `FallsOff`, next to the other room line. The result type sits beside `MountBreak`, and the check sits before `Say`. No existing constant, message, threshold or signature changes. Code that calls `IsMounted` or `Beast`, such as the charge skill and the movement cost, sees exactly what it sees now.

Tests should pin down several things:
- the one-roll property, by giving a scripted random source a single value and asserting the check completes;
- the unmounted and NPC cases returning `StayedOn` with no lines and no change to the body;
- a throw dropping `Health` by `FallDamage`, clearing both `Riding` flags, leaving `MountPartner` set, and sitting a standing rider;
- an attack with `canAttack` false grading as a throw rather than an attack;
- the drunk warning appearing only when the sober penalty would have been zero or below, using the two skill values from the example above.

@@ -49,6 +49,12 @@
     /// <summary>The line said to a rider who loses control and falls.</summary>
     public const string FellOff = "You lose control and fall off of $N.";
 
+    /// <summary>The line said to a rider who wobbles in the saddle but stays on.</summary>
+    public const string Wobble = "You wobble on $N's back, but keep your seat.";
+
+    /// <summary>The line said to a rider whose mount turns on them.</summary>
+    public const string TurnsOnYou = "$N throws you off and turns on you!";
+
     /// <summary>The hit points a fall off a beast costs.</summary>
     public const int FallDamage = 5;
 
@@ -72,6 +78,12 @@
 
     /// <summary>Said to the room when a rider falls off a beast taken out of the world.</summary>
     public const string FallsOff = "$n falls off of $N.";
+
+    /// <summary>Said to the room when a rider loses control and falls off their mount.</summary>
+    public const string LosesControl = "$n loses control and falls off of $N.";
+
+    /// <summary>Said to the room when a mount throws its rider and turns on them.</summary>
+    public const string TurnsOnRider = "$n throws $N off and turns on them!";
 
     /// <summary>
     /// What a rider is mounted on — only a player in the saddle has one.
@@ -143,12 +155,19 @@
         // The random source is consumed inside Penalty, once per roll.
         int number = Penalty(rider, beast, random, drunk);
 
+        // Attack and throw only apply when the rider is already on this beast; a rider trying to
+        // mount can at most slip.
+        return Grade(number, Beast(rider) == beast, canAttack);
+    }
+
+    /// <summary>
+    /// Grade one penalty into the roll it means — the same scale for a rider getting on and for
+    /// one already in the saddle.
+    /// </summary>
+    private static RideRoll Grade(int number, bool ridden, bool canAttack)
+    {
         if (number <= 0)
             return RideRoll.StayedOn;
-
-        // Attack and throw only apply when the rider is already on this beast; a rider trying to
-        // mount can at most slip.
-        bool ridden = Beast(rider) == beast;
 
         // Attack is tested before throw, since 40 and over also passes the throw threshold.
         if (number >= Mounts.AttacksAt && canAttack && ridden)
@@ -333,6 +352,34 @@
         public Character? RoomAbout;
     }
 
+    /// <summary>What one riding check of a rider already in the saddle comes to.</summary>
+    public struct RideCheck
+    {
+        /// <summary>How the roll went; <see cref="RideRoll.StayedOn"/> when nobody was checked.</summary>
+        public RideRoll Result;
+
+        /// <summary>The rider checked, or <c>null</c> when nobody was in the saddle.</summary>
+        public Character? Rider;
+
+        /// <summary>The beast the rider was on.</summary>
+        public Character? Beast;
+
+        /// <summary>Whether the beast turned on its rider, for the combat layer to start the fight.</summary>
+        public bool Attacks;
+
+        /// <summary>The drunk line, told the rider first, or <c>null</c> when drink made no difference.</summary>
+        public string? Warning;
+
+        /// <summary>The line told the rider, or <c>null</c> when there is none.</summary>
+        public string? ToRider;
+
+        /// <summary>The line told the room, about <see cref="RoomAbout"/>, or <c>null</c>.</summary>
+        public string? ToRoom;
+
+        /// <summary>Who <see cref="ToRoom"/> is about.</summary>
+        public Character? RoomAbout;
+    }
+
     /// <summary>
     /// A death's effect on a mount — a rider's death leaves the beast unridden,
     /// a beast's death separates the pair and tells the rider.
@@ -420,6 +467,62 @@
             result.Rider = who;
             result.Beast = who.MountPartner;
             Separate(who);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One check of a rider already in the saddle — rolled once, graded and carried out. A throw
+    /// unseats the rider through <see cref="Throw"/>; a beast that turns on its rider throws them
+    /// the same way and is reported as attacking, for the combat layer to start the fight.
+    /// </summary>
+    /// <returns>An empty check, <see cref="RideRoll.StayedOn"/> with nothing to say, for anyone not mounted.</returns>
+    public static RideCheck Hold(Character? rider, IRandomSource random, bool canAttack, bool drunk = false)
+    {
+        RideCheck result = default;
+        result.Result = RideRoll.StayedOn;
+
+        // Beast only answers for a player in the saddle, so NPCs and the unmounted roll nothing.
+        Character? beast = Beast(rider);
+        if (rider is null || beast is null || random is null)
+            return result;
+
+        result.Rider = rider;
+        result.Beast = beast;
+
+        // One roll: the penalty that is graded is the same one that tells whether drink tipped it.
+        int number = Penalty(rider, beast, random, drunk);
+        result.Result = Grade(number, true, canAttack);
+
+        // Drink made a difference when the penalty is positive but would not have been without the
+        // half of the skill it adds back.
+        if (drunk && number > 0 && number - SkillLookup.Of(rider, SkillName) / 2 <= 0)
+            result.Warning = Mounts.Drunk;
+
+        switch (result.Result)
+        {
+            case RideRoll.Attacked:
+                // A beast cannot fight a rider still on its back, so the rider is thrown first.
+                result.Attacks = true;
+                result.ToRider = Mounts.TurnsOnYou.Replace("$N", beast.Name);
+                result.ToRoom = Mounts.TurnsOnRider.Replace("$n", beast.Name).Replace("$N", rider.Name);
+                result.RoomAbout = beast;
+                Throw(rider, beast);
+                break;
+
+            case RideRoll.ThrownOff:
+                // The lines are built before the throw, as the extraction lines are.
+                result.ToRider = Mounts.FellOff.Replace("$N", beast.Name);
+                result.ToRoom = Mounts.LosesControl.Replace("$n", rider.Name).Replace("$N", beast.Name);
+                result.RoomAbout = rider;
+                Throw(rider, beast);
+                break;
+
+            case RideRoll.Slipped:
+                // A slip in the saddle changes nothing on either body; only the rider is told.
+                result.ToRider = Mounts.Wobble.Replace("$N", beast.Name);
+                break;
         }
 
         return result;
